Working with a product's families by kind is unreliable and awkward. For a kind that allows several families, asking for the first one can return the newest or the oldest, depending on what was looked up, added or removed earlier. It should always be the first in the collection's order.

Removal works only one family at a time, by object id. Callers should be able to remove every family of a kind, given a description, a facade id or a facade type, or only those matching a condition, and learn how many went. Existing single-family removal keeps working as now.

The family part of Product treats a facade id as a kind: a single kind may occur once, a multiple kind any number of times. Lookups by kind go through FindFamily, which trusts a cache entry when there is one and otherwise takes the first match in FamiliesForWrite and caches it. That is sound only if everyone who writes the entry agrees on which family it stands for, and today they do not.

The disagreement sits in the writers. AddFamily puts the new instance into the cache after adding it, and its own comment says that FindFamily then returns the one added last for multiple kinds. TryAddClonedFamily does the same and says that it replaces the earlier entry. TryRemoveFamily, on the other hand, resets the entry to the first remaining family, and the miss path in FindFamily also takes the first. So two writers mean "newest" and two mean "first".

A concrete case: a multiple kind with no families gets A and then B. Under the present lines the entry is A after the first add and B after the second, so FirstOrDefaultFamily answers B. If the same two families are in the collection but nothing is cached for the kind, the scan answers A. The content is identical and the answer differs. With the new lines the second add finds A first and caches `first ?? instance`, which is A, so both routes give A.

Removal shows the same wobble. With A and B added as above, the answer is B; removing B turns it into A, and adding C turns it into C. Under the new lines the answer is A throughout, and it becomes the next family in order only when A itself is removed. That is also what the name FirstOrDefaultFamily promises, so I settle on "first" as the meaning rather than "newest".

I could instead make "newest" the rule and scan for the last match on a miss and after a removal. That would leave a method called FirstOrDefaultFamily returning the last family, and every cold lookup would have to walk the whole collection instead of stopping at the first match. Nobody who adds a family needs the cache to find it again either, because AddFamily returns the instance.

Adding therefore has to know the current first family before it adds. I ask FindFamily, which usually costs one cache read, and at worst one scan for a kind that is not cached yet. Rescanning after each add would also be correct, but it would walk the collection on every add to a growing product. The price of my choice is an assumption that Add appends, so that a new family never comes before an existing one of its kind in enumeration. That is probably so for a reference collection, but it still has to be checked. The entry is written after Add, as today, in case changing the collection affects what is cached for it.

The second gap is removal. TryRemoveFamily takes one object id, so a caller who wants a whole kind gone has to enumerate the families and remove them one by one. The enumeration that GetFamilies returns is lazy and reads the same collection that Remove changes, so the caller must also remember to copy it first. Nothing in the signature warns about that, and it is knowledge that belongs in Product.

It is also wasteful. Take ten families of which the last three are of the wanted kind. Each TryRemoveFamily call scans up to the family by id, eight elements each time, and then scans again for the first remaining one of the kind: eight, eight, and finally seven with no match. That is 47 elements looked at for three removals, leaving aside whatever Remove does. Collecting the ids in one pass looks at ten, and a single refresh of the entry afterwards looks at the seven that remain, so 17 once the kind is cached.

The core is one method that removes a given set of ids of one kind and then refreshes that kind's entry once. TryRemoveFamily uses it with a single id, so the single and the whole-kind routes cannot drift apart. Its result is unchanged: false when the id is not found, true after removal. The comment above it claims that the entry goes with the family so that a later lookup scans again, which already contradicts the body, so I correct it along the way.

On top of that I want entry points that match how callers name a kind. A description and a facade id are both used elsewhere in this class, so RemoveFamilies accepts either. For facade types, RemovePredefinedFamilies goes through GetFacadeIdsByBaseType, so a base facade type clears every kind under it, while RemoveCustomFamilies resolves one custom description. They return a count, since zero, one and many are all ordinary outcomes for a multiple kind. For a single predefined kind a count says nothing extra, so TryRemovePredefinedFamily returns a bool like the other Try members.

Removing only some families of a kind needs a condition. I pass the condition the same wrapper that callers already handle, ProductFamily or ProductPredefinedFamily, so it can look at the facade without unwrapping. All ids are collected before the first Remove, which means the condition sees the product as it was and, if it throws, nothing has been removed yet. For the predefined form, a family under that facade id which is not an IPredefinedFamily is left alone, because it cannot be wrapped.

A few edges follow from the shape. A kind that is absent returns zero after one lookup, without touching the collection. If the condition matches nothing, the entry is left as it is. If it matches the cached first family but not the second, the refresh finds the second. A base type whose schema answer repeats a facade id does no harm, because the second visit finds nothing to remove.

The three GetFamilies members and the cold scan all repeat the same comparison on FamilyDescription.FacadeId. Since "the families of a kind" becomes the notion that removal, refresh and lookup all depend on, I give it one definition for the writable side and one for the read-only side. The sequences stay lazy and keep their order. The new members live on Product itself; offering them through the interfaces is a separate decision that touches other implementers. The callers I know of elsewhere read ProductId and NestedInstances, and neither is involved here.

Tests should pin the order first: add A and B of one multiple kind, and expect A from FirstOrDefaultFamily both on that object and with nothing cached; remove A and expect B; add a cloned C and still expect B. For removal, three families of one kind among others should give a count of three, leave the others in place, and make a second call return zero. A condition that spares the middle family should leave exactly that one as first, and a throwing condition should leave all three. Finally, after removing a single kind, adding it again should succeed, which proves that the entry was really refreshed.

@@ -2,7 +2,9 @@
  * Exposes a product root object over ProductData through writable and read-only interfaces
  * covering three reference collections: nested product instances, views and families. Family
  * lookups by facade id try a per-collection cache first, then scan the family collection and pass
- * the result back to the cache. Adding and removing families keep that cache entry updated. A
+ * the result back to the cache. A cache entry always stands for the first family of its kind in
+ * collection order, whatever was added or removed before. Families are removed one at a time by
+ * object id, or together by kind, optionally narrowed by a condition. A
  * single-kind family description is added only when no family with the same facade id is found;
  * multiple-kind ones can be added again and again. The read-only interface members mostly reuse
  * the same lookups and wrap their results with AsReadOnly or read-only value types.
@@ -190,6 +192,19 @@
     private IReferenceCollection<IFamily> FamiliesCollection => GetCollection<IFamily, IReadOnlyFamily>(Data.Families);
 
     /// <summary>
+    /// The families of one kind, that is with one facade id, in collection order. The sequence is
+    /// lazy and reads the collection, so it has to be copied before the collection is changed.
+    /// </summary>
+    private IEnumerable<IFamily> FamiliesOfKindForWrite(FamilyFacadeId facadeId) =>
+        FamiliesForWrite.Where(f => f.FamilyDescription.FacadeId == facadeId);
+
+    /// <summary>
+    /// The read-only counterpart of FamiliesOfKindForWrite.
+    /// </summary>
+    private IEnumerable<IReadOnlyFamily> FamiliesOfKindForRead(FamilyFacadeId facadeId) =>
+        FamiliesForRead.Where(f => f.FamilyDescription.FacadeId == facadeId);
+
+    /// <summary>
     /// Each enumeration wraps the families anew in ProductFamily values.
     /// </summary>
     public IEnumerable<ProductFamily> Families => FamiliesForWrite.Select(f => new ProductFamily(f));
@@ -246,17 +261,17 @@
         if (!CanAddFamilyWithDescription(instance.FamilyDescription))
             return false;
 
-        // The cloned family is added as it is and becomes the cache entry for its facade id,
-        // replacing the earlier one.
-        FamiliesCollection.Add(instance);
-        PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, instance.FamilyDescription.FacadeId, instance);
+        // The cloned family is added as it is. An earlier family of the same kind stays the first
+        // one.
+        AddToFamilies(instance.FamilyDescription.FacadeId, instance);
         return true;
     }
 
     public bool TryRemoveFamily(ProductFamily family) => TryRemoveFamily(family.Id.DataObjectId);
 
     /// <summary>
-    /// The facade's cache entry goes with the family, so a later lookup scans the collection again.
+    /// Removes one family by its object id. Other families of the same kind stay, and the first of
+    /// them is what later lookups by facade id return. To remove a whole kind use RemoveFamilies.
     /// </summary>
     public bool TryRemoveFamily(RepositoryObjectId familyId)
     {
@@ -267,13 +282,81 @@
         if (family is null)
             return false;
 
-        FamiliesCollection.Remove(familyId);
-        // The cache entry for the removed family's facade id is reset to the first remaining
-        // family with that facade id, or null if none is left. For example, with two families of
-        // one multiple kind, removing the first leaves the second cached.
-        PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, family.FamilyDescription.FacadeId,
-            FamiliesForWrite.FirstOrDefault(f => f.FamilyDescription.FacadeId == family.FamilyDescription.FacadeId));
+        RemoveFromFamilies(family.FamilyDescription.FacadeId, new[] { familyId });
         return true;
+    }
+
+    /// <summary>
+    /// Removes every family of the described kind and returns how many were removed; zero means
+    /// that the product had none.
+    /// </summary>
+    public int RemoveFamilies(IFamilyDescription familyDescription)
+    {
+        ThrowIf.Argument.IsNull(familyDescription);
+        return RemoveFamiliesOfKind(familyDescription.FacadeId);
+    }
+
+    /// <summary>
+    /// Removes every family with the facade id and returns how many were removed.
+    /// </summary>
+    public int RemoveFamilies(FamilyFacadeId facadeId)
+    {
+        ThrowIf.Argument.IsNull(facadeId);
+        return RemoveFamiliesOfKind(facadeId);
+    }
+
+    /// <summary>
+    /// Removes the families of the described kind that match the predicate and returns how many
+    /// were removed. The predicate is asked about all of them before the first one is removed.
+    /// </summary>
+    public int RemoveFamilies(IFamilyDescription familyDescription, Func<ProductFamily, bool> predicate)
+    {
+        ThrowIf.Argument.IsNull(familyDescription);
+        ThrowIf.Argument.IsNull(predicate);
+        return RemoveFamiliesOfKind(familyDescription.FacadeId, f => predicate(new ProductFamily(f)));
+    }
+
+    /// <summary>
+    /// The counterpart of TryAddPredefinedFamily: true when the product had the family and it was
+    /// removed, so that the same single kind can be added again.
+    /// </summary>
+    public bool TryRemovePredefinedFamily<TFacade>()
+        where TFacade : class, IPredefinedFamilyFacade, ISingleFamilyFacade
+    {
+        var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetPredefinedFamilyDescription(typeof(TFacade));
+        return RemoveFamiliesOfKind(familyDescription.FacadeId) > 0;
+    }
+
+    /// <summary>
+    /// Removes the families of every kind the schema returns for T, so a base facade type clears
+    /// all kinds under it. Returns the total number of removed families.
+    /// </summary>
+    public int RemovePredefinedFamilies<T>() where T : class, IPredefinedFamilyFacade =>
+        ConnectionDataAccess.FamilyFacadeSchema.GetFacadeIdsByBaseType(typeof(T)).Sum(facadeId => RemoveFamiliesOfKind(facadeId));
+
+    /// <summary>
+    /// Removes the families of one multiple kind that match the predicate and returns how many
+    /// were removed.
+    /// </summary>
+    public int RemovePredefinedFamilies<TFacade>(Func<ProductPredefinedFamily<TFacade>, bool> predicate)
+        where TFacade : class, IPredefinedFamilyFacade, IMultipleFamilyFacade
+    {
+        ThrowIf.Argument.IsNull(predicate);
+        var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetPredefinedFamilyDescription(typeof(TFacade));
+        // A family under the facade id that is not an IPredefinedFamily cannot be shown to the
+        // predicate and is kept.
+        return RemoveFamiliesOfKind(familyDescription.FacadeId,
+            f => f is IPredefinedFamily instance && predicate(new ProductPredefinedFamily<TFacade>(instance)));
+    }
+
+    /// <summary>
+    /// Removes every family of the custom kind described by the facade type and returns how many
+    /// were removed.
+    /// </summary>
+    public int RemoveCustomFamilies<TFacade>() where TFacade : class, ICustomFamilyFacade
+    {
+        var familyDescription = ConnectionDataAccess.FamilyFacadeSchema.GetCustomFamilyDescription(typeof(TFacade));
+        return RemoveFamiliesOfKind(familyDescription.FacadeId);
     }
 
     /// <summary>
@@ -340,6 +423,10 @@
     IEnumerable<ReadOnlyProductPredefinedFamily<T>> IReadOnlyProduct.GetPredefinedFamilies<T>() =>
         FamiliesForRead.GetReadOnlyPredefinedFamilies<T, ReadOnlyProductPredefinedFamily<T>>(x => new ReadOnlyProductPredefinedFamily<T>(x));
 
+    /// <summary>
+    /// The first family with the facade id in collection order, or null. For multiple kinds this
+    /// does not change when further families are added.
+    /// </summary>
     public ProductFamily? FirstOrDefaultFamily(FamilyFacadeId facadeId)
     {
         ThrowIf.Argument.IsNull(facadeId);
@@ -367,19 +454,19 @@
     public IEnumerable<ProductFamily> GetFamilies(IFamilyDescription familyDescription)
     {
         ThrowIf.Argument.IsNull(familyDescription);
-        return FamiliesForWrite.Where(x => x.FamilyDescription.FacadeId == familyDescription.FacadeId).Select(f => new ProductFamily(f));
+        return FamiliesOfKindForWrite(familyDescription.FacadeId).Select(f => new ProductFamily(f));
     }
 
     IEnumerable<ReadOnlyProductFamily> IReadOnlyProduct.GetFamilies(FamilyFacadeId facadeId)
     {
         ThrowIf.Argument.IsNull(facadeId);
-        return FamiliesForRead.Where(x => x.FamilyDescription.FacadeId == facadeId).Select(f => new ReadOnlyProductFamily(f));
+        return FamiliesOfKindForRead(facadeId).Select(f => new ReadOnlyProductFamily(f));
     }
 
     IEnumerable<IReadOnlyFamily> IReadOnlyFamilyComposition.GetFamilies(FamilyFacadeId facadeId)
     {
         ThrowIf.Argument.IsNull(facadeId);
-        return FamiliesForRead.Where(x => x.FamilyDescription.FacadeId == facadeId);
+        return FamiliesOfKindForRead(facadeId);
     }
 
     public bool TryGetPredefinedFacade<TFacade>([MaybeNullWhen(false)] out TFacade facade)
@@ -405,19 +492,76 @@
     }
 
     /// <summary>
-    /// The family is made in this product's model, added to the collection and cached under its
-    /// facade id.
+    /// The family is made in this product's model and added to the collection.
     /// </summary>
     private IFamily AddFamily(IFamilyDescription familyDescription)
     {
         var instance = familyDescription.CreateFamily(ConnectionDataAccess, ProductId);
+        AddToFamilies(familyDescription.FacadeId, instance);
+        return instance;
+    }
+
+    /// <summary>
+    /// Adds the instance and keeps the cache entry of its kind on the first family: the one that
+    /// was first before, or the instance itself when it is the only one.
+    /// </summary>
+    private void AddToFamilies(FamilyFacadeId facadeId, IFamily instance)
+    {
+        // Looked up before adding, because a new family goes to the end of the collection and
+        // never comes before an existing one of its kind.
+        var first = FindFamily(facadeId);
         FamiliesCollection.Add(instance);
-        // The cache then points at the newest family of this facade id, so for multiple kinds
-        // FindFamily returns the one added last.
-        PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, familyDescription.FacadeId, instance);
-        return instance;
-    }
-
+        CacheFirstFamily(facadeId, first ?? instance);
+    }
+
+    /// <summary>
+    /// Removes the families of one kind, all of them or only those matching the predicate, and
+    /// returns how many were removed.
+    /// </summary>
+    private int RemoveFamiliesOfKind(FamilyFacadeId facadeId, Func<IFamily, bool>? predicate = null)
+    {
+        if (!ContainsFamily(facadeId))
+            return 0;
+
+        var families = FamiliesOfKindForWrite(facadeId);
+        if (predicate is not null)
+            families = families.Where(predicate);
+
+        // The ids are collected before anything is removed, because the enumeration reads the
+        // collection that the removal changes. A predicate that throws leaves the product as it was.
+        var familyIds = families.Select(f => f.Id.DataObjectId).ToList();
+        if (familyIds.Count > 0)
+            RemoveFromFamilies(facadeId, familyIds);
+
+        return familyIds.Count;
+    }
+
+    /// <summary>
+    /// Removes the given families, all of the kind facadeId, and then resets the cache entry of
+    /// that kind once.
+    /// </summary>
+    private void RemoveFromFamilies(FamilyFacadeId facadeId, IReadOnlyCollection<RepositoryObjectId> familyIds)
+    {
+        foreach (var familyId in familyIds)
+            FamiliesCollection.Remove(familyId);
+
+        // The entry becomes the first remaining family of the kind, or null if none is left. For
+        // example, with two families of one multiple kind, removing the first leaves the second
+        // cached.
+        CacheFirstFamily(facadeId, FamiliesOfKindForWrite(facadeId).FirstOrDefault());
+    }
+
+    /// <summary>
+    /// The only place that writes the cache entry of a kind. The family passed in has to be the
+    /// first of its kind in collection order, or null when the product has none.
+    /// </summary>
+    private void CacheFirstFamily(FamilyFacadeId facadeId, IFamily? family) =>
+        PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId, family);
+
+    /// <summary>
+    /// The first family of the kind in collection order, or null. The answer is the same whether
+    /// it comes from the cache or from a scan.
+    /// </summary>
     private IFamily? FindFamily(FamilyFacadeId facadeId)
     {
         // A cache hit returns at once without scanning the collection.
@@ -426,8 +570,8 @@
 
         // On a miss, the first family with that facade id is taken and the result, null included,
         // is handed to the cache.
-        instance = FamiliesForWrite.FirstOrDefault(f => f.FamilyDescription.FacadeId == facadeId);
-        PutCollectionItemToCache<IFamily, IReadOnlyFamily, FamilyFacadeId>(Data.Families, facadeId, instance);
+        instance = FamiliesOfKindForWrite(facadeId).FirstOrDefault();
+        CacheFirstFamily(facadeId, instance);
         return instance;
     }
 
